A character always starts out in its default body section skins, both in the non-combat stages and on the grid. Content creators can already author named skin configurations in the Spine data, but a prefab has no way to say that one of them should be its starting look for either setting. Let each prefab optionally name a skin configuration for non-combat stages and another for the grid. If the name is unknown or its list is empty, warn and use the default skins. Prefabs that name nothing must look as they do today, and the lineup skin list still takes precedence.

Both stage initializers dress the skeleton the same way. Once they know the controller and its spineDataSO exist, they ask the data for GetDefaultBodySectionSkinsList and, if the list is non-null and non-empty, hand it to UpdateSpineSkin. Nothing in either block depends on the stage, so a character select screen and a combat grid necessarily open with the same skins. The only stage-specific skin choice belongs to the player slot, whose comment says its lineup skin list replaces the default body skins applied by the non-combat setup.

The need is therefore a choice of starting look in two settings that have none. The data asset already offers what is required: TryGetSkinListByDisplayName turns a display name into a list of skins, and this class already uses it for the lineup. What is missing is a place to state which name a given prefab wants. I want that next to visualsContainerHorizontalFlipper, which is already an optional per-prefab setting in the inspector, because the people who author skin configurations are the ones who should make this choice.

The alternative closest to hand is a fixed name per stage, in the manner of the lineup. I reject it because an existing data asset may already hold a configuration that happens to carry such a name, and that character would silently change its look. An optional parameter on the initializers is also possible, but it would push an art decision into whichever code spawns the character. Two serialized strings that start out unset avoid both problems: no prefab changes until somebody fills one in.

The two initializers keep their own null checks and then call one shared method, ApplyInitialSkin, with their respective name. It tries the named configuration first and otherwise runs the same default-skin logic as before, including the check that the default list is non-empty. Since the guard around each call already establishes that the controller and its data exist, the shared method reads them directly. Keeping the fallback in one place also means the two stages cannot drift apart in how they treat a bad name.

An unset name and a wrong name have to be told apart. Unset is the ordinary case for every current prefab, so it returns quietly. A name that is filled in but matches nothing is an authoring mistake, most likely a typo or a renamed configuration, and falling back without a word would make it hard to spot. That case logs a warning with the object name and the configuration name, passing the component as context so the console can point at it.

A configuration that exists but has a null or empty list gets the same treatment as a missing one. UpdateSpineSkin always uses ReplaceSkin, so passing it an empty list would probably leave the skeleton with nothing on. The present code already refuses to do that with an empty default list, and the named path should be no less careful.

Take a prefab whose non-combat name is "Festive", with data where that configuration lists "body/base" and "hat/paper" while the defaults are just "body/base". Under the present lines InitializeForNonCombatStage calls UpdateSpineSkin with "body/base" only, whatever else the asset contains. Under the new lines it calls it once with "body/base" and "hat/paper", and the defaults are never applied. If the prefab says "Festve" instead, the lookup fails, one warning appears and "body/base" is applied as it is now. With the name unset, the result is "body/base" and no warning.

The player slot deserves a closer look, because InitializeForPlayerSlot runs the whole non-combat setup first. A prefab with a non-combat name therefore goes through that look on its way to the lineup. When a lineup skin list is available it still replaces whatever came before; when there is none, the lineup keeps the non-combat configuration rather than the default skins. I think that is right, as the lineup is itself treated as a non-combat stage here, but the comment above the call speaks only of default body skins and has to say this too.

Nothing changes for code that sets skins after initialization. The vote combat spawner passes a single skin to UpdateSpineSkin, and the player slot applies cosmetics; the signature and the ReplaceSkin behaviour they depend on stay the same. The vertical offset in the non-combat setup also stays under the same condition, so it applies whichever skin list is chosen.

Tests should pin down the fallback order more than the happy path. For each of the two stages I would check a valid name, an unset name with no warning, an unknown name with a warning and the defaults, and a configuration with an empty list. One more should set only the grid name and confirm that the non-combat stage still shows the defaults, since swapping the two fields is the easiest mistake to make.

@@ -24,6 +24,12 @@
 
 	[SerializeField] private GameObject visualsContainerHorizontalFlipper; //Optional root object for purpose of flipping Spine animation that has 0 x pivot offset
 
+	[Tooltip("Optional display name of the SpineDataSO skin configuration worn in non-combat stages. Leave empty for the default body section skins.")]
+	[SerializeField] private string nonCombatSkinConfigurationName;
+
+	[Tooltip("Optional display name of the SpineDataSO skin configuration worn on the grid. Leave empty for the default body section skins.")]
+	[SerializeField] private string gridSkinConfigurationName;
+
 	// Lazily created on first access.
 	private SpineCharacterOutline outline;
 	public SpineCharacterOutline Outline =>
@@ -46,11 +52,7 @@
 		// response below still runs.
 		if (spineUIAnimationController != null && spineUIAnimationController.spineDataSO!= null)
 		{
-			var bodySectionSkinsList = spineUIAnimationController?.spineDataSO?.GetDefaultBodySectionSkinsList();
-			if (bodySectionSkinsList != null && bodySectionSkinsList.Count > 0)
-			{
-				UpdateSpineSkin(bodySectionSkinsList);
-			}
+			ApplyInitialSkin(nonCombatSkinConfigurationName);
 
 			//Offset the position of the character for the selection stage to look better
 			transform.localPosition += new Vector3(0f, spineUIAnimationController.spineDataSO.verticalOffsetForCharacterSelectLineup, 0f);
@@ -65,8 +67,9 @@
 	/// </summary>
 	public void InitializeForPlayerSlot()
 	{
-		// Runs the full non-combat setup first, so the lineup skin list below replaces the default
-		// body skins it applied.
+		// Runs the full non-combat setup first, so the lineup skin list below replaces the skins it
+		// applied, whether those were the default body skins or the prefab's non-combat skin
+		// configuration. Without a lineup skin list, those skins stay on.
 		InitializeForNonCombatStage();
 
 		// The player slot lineup is "non-combat stage" but is also different from Character Select because the skeleton itself is scaled up by the asset's
@@ -111,11 +114,7 @@
 
 		if (spineUIAnimationController != null && spineUIAnimationController.spineDataSO != null)
 		{
-			var bodySectionSkinsList = spineUIAnimationController?.spineDataSO?.GetDefaultBodySectionSkinsList();
-			if (bodySectionSkinsList != null && bodySectionSkinsList.Count > 0)
-			{
-				UpdateSpineSkin(bodySectionSkinsList);
-			}
+			ApplyInitialSkin(gridSkinConfigurationName);
 		}
 	}
 
@@ -166,6 +165,44 @@
 		}
 
 		responseHandler.ActivateResponse(RESPONSE_REACTION_REVIVED);
+	}
+
+	// Dresses the skeleton for a stage: the named skin configuration when it is usable, the
+	// default body section skins otherwise. Callers have already checked the animation data.
+	private void ApplyInitialSkin(string skinConfigurationName)
+	{
+		SpineDataSO data = spineUIAnimationController.spineDataSO;
+
+		if (TryGetConfiguredSkins(data, skinConfigurationName, out List<string> configuredSkins))
+		{
+			UpdateSpineSkin(configuredSkins);
+			return;
+		}
+
+		var bodySectionSkinsList = data.GetDefaultBodySectionSkinsList();
+		if (bodySectionSkinsList != null && bodySectionSkinsList.Count > 0)
+		{
+			UpdateSpineSkin(bodySectionSkinsList);
+		}
+	}
+
+	private bool TryGetConfiguredSkins(SpineDataSO data, string skinConfigurationName, out List<string> skins)
+	{
+		skins = null;
+		// No name is the ordinary case and not worth a warning.
+		if (string.IsNullOrEmpty(skinConfigurationName))
+		{
+			return false;
+		}
+
+		// An empty list counts as unusable, since ReplaceSkin would clear the skin.
+		if (data.TryGetSkinListByDisplayName(skinConfigurationName, out skins) && skins != null && skins.Count > 0)
+		{
+			return true;
+		}
+
+		Debug.LogWarning($"[SpineUICharacterRepresentation] '{name}': skin configuration '{skinConfigurationName}' is missing or empty, using the default body section skins", this);
+		return false;
 	}
 
 	public void UpdateSpineSkin(List<string> skinNames)
